The publishing log tests only ever upsert a run or an entry that has no key yet; once it is stored, every later change goes through the plain update. An upsert that always inserted would still pass. Deletion has a similar gap: deleting by key is tried only on a run that is already gone, and nothing checks that other runs survive. Please cover upserting an already stored run and entry, deleting a stored run by its key, and the fact that neighbouring runs and their entries are left alone, so that a duplicate or an over-wide delete gets noticed.

The publishing test stores a run with UpsertAsync, checks that its key is above zero, sets StopTime and then saves it with UpdateAsync. The entry takes the same route: UpsertAsync puts it in with the text "first", and UpdateAsync turns that into "second". So UpsertAsync is only ever handed a model without a key. Its other half, recognising a stored key and changing that row, is never exercised here, although that choice is the reason to have an upsert at all.

A concrete case shows what slips through. Say the run gets key 41 from the first upsert. If UpsertAsync were broken so that it always inserted, the present lines would still pass, because the only later write is UpdateAsync on 41. With the new lines the run is upserted again with the title "Export again". A correct repository leaves the key at 41 and stores the title there. The broken one either writes a new key such as 43 into the model, which fails the key comparison, or leaves 41 in the model while row 41 keeps its empty title, which fails the title comparison.

I therefore remember the key in runK before the second upsert and read the run back by that remembered value, not by whatever the model holds afterwards. Reading through the model's own key would follow a duplicate to its new row and find the expected title there, hiding the fault. I also check StopTime on the row read back, since the earlier update set it and an upsert that wrote only some columns, or reset others, should not go unnoticed.

For the entry I can be stricter about duplicates, because the test already queries entries with a filter. Instead of asking for the entry by its own key, I ask for everything under runK and take Single. With correct behaviour that gives one entry, with the same key as before and the text "third". If the second upsert inserted, the run would hold both "second" and "third" and Single would throw. The existing check by LogPubK stays as it is, since it pins down UpdateAsync and that is still worth having.

Deletion needs something that must survive. The present lines delete the run, see null for its key, and delete the same key again to show that this does not throw. A Delete taking a key that did nothing at all would satisfy that last call, and a delete that removed too much would satisfy all of it. I add a second run, bystander, with an entry of its own, near the start. After both deletes of the first run, its title and its entry must still be there. Then I delete it by key and expect null, which is the first time that overload has a real row to remove.

The bystander also serves the upsert. After the run gets its new title, the bystander must still be called "Bystander", so an update that ignored the key would be caught. It is stored through UpsertAsync as well, and its key must differ from the first run's.

I considered a separate test for all this, but it would have to repeat the same run and entry setup just to reach the point where keys exist. Extending the sequence keeps each new check beside the step it complements. I also considered replacing the UpdateAsync calls with UpsertAsync, and rejected that because it would lose the coverage of UpdateAsync.

Two things rest on the repository and should be checked when the test is run. UpsertAsync probably decides by whether the key is set, which the comment about a run with no key yet suggests. Deleting the bystander by key also has to cope with its entry; Delete already does so when given the run model, so the key form probably follows the same path. I do not assert what becomes of a deleted run's entries, because the present lines make no promise about it. No existing assertion changes or goes away.

@@ -75,10 +75,28 @@
         // A run with no key yet is inserted by UpsertAsync, which writes its key back.
         await logPubs.UpsertAsync(run);
         Assert.True(run.LogPubRunK > 0);
+        // A second run with an entry of its own shows that the upserts and deletes below touch only
+        // the run they are given.
+        var bystander = new LogPubRunModel { StartTime = DateTime.UtcNow, LogType = "Export", Title = "Bystander" };
+        await logPubs.UpsertAsync(bystander);
+        Assert.NotEqual(run.LogPubRunK, bystander.LogPubRunK);
+        await logPubs.UpsertAsync(new LogPubModel { LogPubRunK = bystander.LogPubRunK, TimeStamp = DateTime.UtcNow, Text = "untouched" });
+
         run.StopTime = new DateTime(2026, 3, 1, 12, 0, 0);
         // UpdateAsync saves the StopTime set after the insert, as the read below checks.
         await logPubs.UpdateAsync(run);
         Assert.Equal(run.StopTime, (await logPubs.GetByIDAsync(run.LogPubRunK)).StopTime);
+
+        // The run has a key by now, so upserting it again must change the same row. It is read back
+        // by the key from before the upsert, because a duplicate would be stored under another.
+        var runK = run.LogPubRunK;
+        run.Title = "Export again";
+        await logPubs.UpsertAsync(run);
+        Assert.Equal(runK, run.LogPubRunK);
+        var upsertedRun = await logPubs.GetByIDAsync(runK);
+        Assert.Equal("Export again", upsertedRun.Title);
+        Assert.Equal(run.StopTime, upsertedRun.StopTime);
+        Assert.Equal("Bystander", (await logPubs.GetByIDAsync(bystander.LogPubRunK)).Title);
 
         var entry = new LogPubModel { LogPubRunK = run.LogPubRunK, TimeStamp = DateTime.UtcNow, Text = "first" };
         // An entry follows the same pattern: the upsert inserts it, then UpdateAsync changes its
@@ -88,10 +106,27 @@
         await logPubs.UpdateAsync(entry);
         Assert.Equal("second", (await logPubs.GetAsync((LogPubT x) => x.LogPubK == entry.LogPubK)).Single().Text);
 
+        // Upserting the stored entry changes it as well. The query takes every entry of the run, so
+        // Single fails if the upsert added another one.
+        var entryK = entry.LogPubK;
+        entry.Text = "third";
+        await logPubs.UpsertAsync(entry);
+        Assert.Equal(entryK, entry.LogPubK);
+        var upsertedEntry = (await logPubs.GetAsync((LogPubT x) => x.LogPubRunK == runK)).Single();
+        Assert.Equal(entryK, upsertedEntry.LogPubK);
+        Assert.Equal("third", upsertedEntry.Text);
+
         logPubs.Delete(run);
         Assert.Null(await logPubs.GetByIDAsync(run.LogPubRunK));
         // Deleting the already removed run again by key must not throw.
         logPubs.Delete(run.LogPubRunK);
+
+        // The other run and its entry outlive both deletes.
+        Assert.Equal("Bystander", (await logPubs.GetByIDAsync(bystander.LogPubRunK)).Title);
+        Assert.Equal("untouched", (await logPubs.GetAsync((LogPubT x) => x.LogPubRunK == bystander.LogPubRunK)).Single().Text);
+        // A run that is still stored is removed when only its key is given.
+        logPubs.Delete(bystander.LogPubRunK);
+        Assert.Null(await logPubs.GetByIDAsync(bystander.LogPubRunK));
     }
 
     [Fact]
